A detector can watch only one device interface class. An application that cares about two classes, say readers and plain USB devices, has to create two detectors, each with its own hidden window, hook up both and dispose of both. The choice is also fixed at creation.

Let one detector watch several interface classes, starting either with all of them or not at all. Asking for none should fail like any other failed start, and repeating a class must not double its events. It should also be possible to start or stop a single class on a running detector. Existing callers must see no difference.

The detector keeps its registration in a single field, _handleNotification, and everything else follows from that. IsActive compares it with IntPtr.Zero, Cancel passes it to UnregisterDeviceNotification and sets it back to zero, and Monitor(Guid) fills it once from a DEV_BROADCAST_DEVICEINTERFACE whose ClassGuid is the one argument. There is nowhere to keep a second handle, so a second interface class means a second detector.

That is wasteful, because the window is not tied to any class. Monitor creates a 1x1 handle and only then registers a class against it. RegisterDeviceNotification accepts any number of registrations for the same window, each with its own class GUID and its own returned handle. The limit to one class comes purely from how this class stores the result.

The natural replacement for the field is a dictionary from class GUID to notification handle. A plain list of handles would be enough to unregister everything, but it could not answer which handle belongs to which class, and stopping one class needs exactly that. The dictionary also spots a class that is already registered. An entry exists only while the registration is held, so IsActive becomes a test for a non-empty dictionary and needs no separate flag.

I considered simply letting callers assign to the field again through a second call, but the earlier handle would be overwritten and never unregistered. A wrapper that owns several detectors would work without touching this storage, yet it would keep one window per class and would have to forward both events. Registering more classes on the existing window is less code and removes the duplication at its source.

Monitor(Guid) stays and hands its one GUID to a new overload taking a params array, which holds the window creation and the failure handling. Overload resolution keeps existing calls where they are: a call with no argument still prefers the parameterless method, and a call with one Guid still prefers the exact match over the expanded params form. The USB monitor in this program starts through the parameterless Monitor and reads IsActive, Cancel and Dispose, and all of those keep their signatures.

The struct and buffer work moves from Monitor into an instance method, Add, so that the initial classes and any later one take the same path. Add returns true when the class is monitored on return and false when Windows refuses the registration. The buffer is still sized from the struct and still freed in a finally, which matters more now that the code can run several times per detector.

Starting with several classes raises the question of partial failure. A detector that silently watches two of three requested classes would be worse than none, because the caller has no reason to suspect a gap. So the start is all or nothing: the first refusal throws into the existing catch, which disposes the detector and leads to null. At that point earlier classes may already be registered, so the comment saying that Cancel has nothing to do there is no longer right. Cancel now gives those registrations back before the window goes.

An empty array needs a decision too. Without a check it would produce a live window with no registration, a detector that is not active and never raises anything until somebody adds a class. Since null already means that monitoring did not start, I treat an empty request as that same failure. A null array ends the same way, because reading its length throws inside the try.

Take a request for GUID_READER, 50DD5230-BA8A-11D1-BF5D-0000F805F530. Today Monitor stores one handle in _handleNotification, IsActive is true, and after Cancel the field is zero and IsActive is false. With the new storage the same call leaves one dictionary entry under that GUID, IsActive is true because the count is 1, and Cancel unregisters that handle and empties the dictionary, so IsActive is false again. The caller cannot tell the two apart.

Now take GUID_READER passed twice together with one other class. Today no call accepts that, and the caller needs separate detectors. With the new overload the first GUID_READER registers, the second finds its entry and returns true without another registration, and the other class registers, leaving two entries. Without that lookup, Windows would hold two registrations for the same class and send each arrival twice, and the dictionary could keep only one of the handles. Cancelling GUID_READER alone then leaves a count of 1, so IsActive stays true; cancelling it again returns false and changes nothing.

Stopping a single class fits best as an overload of Cancel that takes the GUID, since callers already know that word for ending monitoring. The parameterless Cancel keeps its meaning of ending everything: it unregisters every stored handle and then clears the dictionary, which keeps the early return on a second call. It still ignores the result of UnregisterDeviceNotification, as it does now, and the single-class version follows suit.

Cancel does not destroy the window; only Dispose or the finalizer does that. As a consequence, Add after Cancel resumes monitoring on the same window with the same subscribers, and I say so in the remarks because it is useful and not obvious. After Dispose there is no window handle to register against, so Windows should refuse and Add reports false. The dictionary has no lock, and I would rather document that calls belong on the thread that called Monitor than add synchronisation around a window that is bound to its thread anyway.

One behaviour deserves a line in the documentation. A device that exposes two of the monitored classes raises an event for each, because Windows reports interfaces and not physical devices. Merging them would require guessing which interface names belong together, and two separate detectors would give two events as well. The event carries the device name and not the class, so a caller who must treat the classes through different handlers can still keep separate detectors.

Tests should pin that a single GUID starts and cancels as before, that two classes keep IsActive true until both are cancelled, that a repeated class needs only one cancel, that an empty array gives null, and that Add after Cancel makes the detector active again. Those need only a Windows session and no hardware. Checking that a refused class releases the earlier ones is harder, because the native call is static; that probably has to rest on reading the catch. Actual arrivals for two classes on one window still have to be checked with real devices.

@@ -1,14 +1,17 @@
 /*
- * Runs a hidden 1x1 native window that registers for device-interface notifications of one
- * interface class GUID and turns the matching WM_DEVICECHANGE messages into Attached and Detached
- * events. Monitor creates the window handle and registers it with RegisterDeviceNotification; if
- * registration fails it returns null. The notification handle it stores is what IsActive tests.
- * WndProc reads the device name from the broadcast structure, and Cancel unregisters. Dispose, or
+ * Runs a hidden 1x1 native window that registers for device-interface notifications of one or more
+ * interface class GUIDs and turns the matching WM_DEVICECHANGE messages into Attached and Detached
+ * events. Monitor creates the window handle and registers every class for it with
+ * RegisterDeviceNotification; if any registration fails it returns null. Add and Cancel(Guid)
+ * change the set of classes afterwards. The notification handles are stored per class, and IsActive
+ * tests whether there is any. WndProc reads the device name from the broadcast structure, and
+ * Cancel unregisters all classes. Dispose, or
  * the finalizer, runs Cancel and then destroys the window, and does so only once.
  */
 namespace CommonLib;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WinApi;
@@ -23,9 +26,10 @@
     public static readonly Guid GUID_READER = new("50DD5230-BA8A-11D1-BF5D-0000F805F530");
 
     /// <summary>
-    /// Zero means not registered; Cancel sets it back to zero, so a second Cancel returns early.
-    /// </summary>
-    private IntPtr _handleNotification = IntPtr.Zero;
+    /// Notification handle of each monitored interface class. A class has an entry only while it is
+    /// registered, so an empty dictionary means that nothing is monitored.
+    /// </summary>
+    private readonly Dictionary<Guid, IntPtr> _handleNotifications = new();
     private bool _disposedValue;
 
     /// <summary>
@@ -38,7 +42,7 @@
     /// </summary>
     public event EventHandler<MonitorDeviceEventArgs>? Detached;
 
-    public bool IsActive => _handleNotification != IntPtr.Zero;
+    public bool IsActive => _handleNotifications.Count > 0;
 
     /// <summary>
     /// Private, so every instance comes from Monitor, which creates the window and the registration
@@ -69,6 +73,21 @@
     /// <returns>Instances of DeviceDetector</returns>
     public static DeviceDetector? Monitor(Guid guid)
     {
+        return Monitor(new[] { guid });
+    }
+
+    /// <summary>
+    /// Specify several device interfaces to monitor all of them through one window
+    /// </summary>
+    /// <remarks>
+    /// A device that exposes more than one of the interfaces raises an event for each of them.
+    /// </remarks>
+    /// <param name="guids">GUIDs to monitor; a repeated GUID counts once</param>
+    /// <returns>
+    /// Instances of DeviceDetector, or null if no GUID is given or any of them cannot be registered
+    /// </returns>
+    public static DeviceDetector? Monitor(params Guid[] guids)
+    {
         var deviceDetector = new DeviceDetector();
 
         try
@@ -76,26 +95,10 @@
             // The window handle has to exist first, because it is the target passed to
             // RegisterDeviceNotification.
             deviceDetector.CreateHandle(new CreateParams { Height = 1, Width = 1 });
-            User32.DEV_BROADCAST_DEVICEINTERFACE dbcc = new()
-            {
-                Size = (uint)Marshal.SizeOf(typeof(User32.DEV_BROADCAST_DEVICEINTERFACE)),
-                DeviceType = User32.DeviceType.DBT_DEVTYP_DEVICEINTERFACE,
-                ClassGuid = guid
-            };
-            // The buffer is sized from the same struct whose Size field was set, so the two match;
-            // the finally frees it whether or not registration succeeds.
-            var buffer = Marshal.AllocHGlobal((int)dbcc.Size);
-            Marshal.StructureToPtr(dbcc, buffer, false);
-            try
-            {
-                deviceDetector._handleNotification = User32.RegisterDeviceNotification(deviceDetector.Handle, buffer, 0);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-
-            if (!deviceDetector.IsActive)
+
+            // All or nothing: the first class that cannot be registered ends the attempt. An empty
+            // request fails as well, because such a detector would never raise an event.
+            if (guids.Length == 0 || !Array.TrueForAll(guids, deviceDetector.Add))
             {
                 // Win32Exception with no arguments takes the last Win32 error; the catch below
                 // swallows it, so callers only see null.
@@ -106,8 +109,8 @@
         }
         catch (Exception)
         {
-            // Disposing here destroys the window handle that was already created; Cancel does
-            // nothing because no registration is held.
+            // Disposing here destroys the window handle that was already created; its Cancel first
+            // unregisters the classes that came before the one that failed.
             deviceDetector?.Dispose();
         }
         return null;
@@ -176,8 +179,73 @@
         }
 
         // 監視をキャンセル
-        User32.UnregisterDeviceNotification(_handleNotification);
-        _handleNotification = IntPtr.Zero;
+        foreach (var handle in _handleNotifications.Values)
+        {
+            User32.UnregisterDeviceNotification(handle);
+        }
+        // Emptying the dictionary makes IsActive false, so a second Cancel returns early.
+        _handleNotifications.Clear();
+    }
+
+    /// <summary>
+    /// Cancel the monitoring of one device interface and keep the others
+    /// </summary>
+    /// <param name="guid">GUID to stop monitoring</param>
+    /// <returns>False if the GUID was not being monitored</returns>
+    public bool Cancel(Guid guid)
+    {
+        if (!_handleNotifications.TryGetValue(guid, out var handle))
+        {
+            return false;
+        }
+
+        User32.UnregisterDeviceNotification(handle);
+        _handleNotifications.Remove(guid);
+        return true;
+    }
+
+    /// <summary>
+    /// Start monitoring one more device interface through the same window
+    /// </summary>
+    /// <remarks>
+    /// The window lives until Dispose, so this also resumes monitoring after Cancel. Call it on the
+    /// thread that called Monitor, because the set of classes is not locked.
+    /// </remarks>
+    /// <param name="guid">GUID to monitor</param>
+    /// <returns>True if the GUID is monitored now, including when it already was</returns>
+    public bool Add(Guid guid)
+    {
+        // Registering the same class twice would deliver each of its notifications twice.
+        if (_handleNotifications.ContainsKey(guid))
+        {
+            return true;
+        }
+
+        User32.DEV_BROADCAST_DEVICEINTERFACE dbcc = new()
+        {
+            Size = (uint)Marshal.SizeOf(typeof(User32.DEV_BROADCAST_DEVICEINTERFACE)),
+            DeviceType = User32.DeviceType.DBT_DEVTYP_DEVICEINTERFACE,
+            ClassGuid = guid
+        };
+        // The buffer is sized from the same struct whose Size field was set, so the two match;
+        // the finally frees it whether or not registration succeeds.
+        var buffer = Marshal.AllocHGlobal((int)dbcc.Size);
+        Marshal.StructureToPtr(dbcc, buffer, false);
+        try
+        {
+            IntPtr handle = User32.RegisterDeviceNotification(Handle, buffer, 0);
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            _handleNotifications.Add(guid, handle);
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     #region Dispose
